The Dratavex world tint has no life in it. It appears at full strength in a single frame, sits completely flat while it holds, and fades in a straight line. If the effect is triggered again during the fade, the screen jumps from a faint tint back to full red at once.

Make the tint swell in over about a fifth of a second, beat slowly just under full strength while it holds, and ease out softly. A repeat should continue from whatever strength is showing. The total time on screen for a given duration must stay as it is.

Today the strength of the tint is a single expression in Update. While t is below hold the volume weight is exactly 1, and after that it is one minus the clamped share of a 0.8 second fade. The volume also gets weight 1 as soon as it is set up. So there are only two shapes, a flat plateau and a straight ramp down. Nothing describes an arrival, which is why the red simply appears.

The repeat has the same cause, only more visibly. Play finds a running effect, sets its t to zero and keeps the longer hold. The next Update sees t below hold and writes 1, whatever the weight was a frame earlier. Late in the fade that is a jump from nearly nothing to full red. The effect needs to remember where it was when the repeat came in, and today it keeps only a timer and a hold.

I want the weight to be a function of time with three parts: a rise, a beating hold and a fade. The rise goes from a remembered starting weight to 1 over 0.2 seconds. That starting weight is zero for a new tint, and for a repeat it is the weight the volume carries at that moment. I keep the rise inside the hold and do not put it in front, so the whole effect still lasts hold plus 0.8 seconds. As far as I know the two callers both pass 1.6, and they keep their 2.4 seconds in total.

I considered animating the colour adjustments themselves, but the volume is global with priority 499 and probably sits over the game's own grading. Neutral values at full weight would still replace that grading, and the picture would then jump when the object goes away. Lowering the weight blends back to whatever lies underneath, so the weight stays the only thing I drive. I also considered moving the weight towards a target a little each frame. That would handle repeats without extra state, but the strength at a given moment would then depend on frame history, and it would be harder to reason about than a plain function of the timer.

For a hold of 1.6 the numbers work out neatly. At t of 0.1 the present weight is 1, and the new one is 0.5, halfway up a smooth step. At 0.2 it reaches 1. The beat has a period of 0.7 seconds and a depth of 0.18, so at 0.55 the weight is 0.82 where it is 1 today. The remaining 1.4 seconds of hold contain exactly two beats, so the fade starts from 1. At 2.0 both versions give 0.5, and at 2.2 the present line gives 0.25 while the eased one gives about 0.16.

Now take a repeat at 2.0, when the weight is 0.5. Under the present code the next Update writes 1. Under the new code the rise starts from 0.5, passes 0.75 a tenth of a second later and reaches 1 at 0.2. A repeat in the trough of a beat climbs from 0.82 in the same way. Two calls in the same frame on a fresh tint leave the starting weight at zero, so they behave like one. Calls arriving every few frames make the rise slower, because each one restarts it from a slow start, but the weight still only goes up.

Other durations need care at the joins. A hold of 1 second ends partway through a beat, at about 0.97, so the fade has to start from the strength the hold ends on and not from 1. A hold shorter than 0.2 would be cut off before reaching full strength, so the rise shrinks to fit it. With a hold of zero there is no rise at all: the weight begins at 1 and fades, as it does now, and the division by the rise length is never reached. For that reason the first weight comes from the same function and is not a literal zero.

The 0.8 appears twice in Update, once in the fade and once in the check that destroys the object. Both have to agree, so I give the timings names next to the timer fields. The opening comment says the adjustments hold at full weight, which stops being true, so it has to describe the new shape. The comment in Play about the timer and the longer hold still holds, and it gains the point about continuing from the current strength.

A test should pin the weight at the joins: at zero, at the end of the rise, just before and at the end of the hold, and at hold plus 0.8, for holds of 0, 0.1, 1 and 1.6. It should also trigger a repeat mid-fade and check that the next weight is close to the previous one. The depth and speed of the beat are a matter of taste and need checking by eye in the game.

@@ -1,8 +1,10 @@
 /*
  * Tints the world with one global post-process volume. Play either restarts the running effect or
- * creates it, copying the game camera's post-process volume layer. Init builds a profile whose
- * color adjustments hold at full weight for the given seconds. Update then fades the weight out
- * over 0.8 s and destroys the object, and OnDestroy frees the profile and clears the static slot.
+ * creates it, copying the game camera's post-process volume layer. Init builds a profile of color
+ * adjustments and Update drives the volume's weight: it swells in over 0.2 s, beats slowly just
+ * under full weight for the rest of the given seconds, then eases out over 0.8 s. A restart swells
+ * from the weight already showing. Update then destroys the object, and OnDestroy frees the profile
+ * and clears the static slot.
  */
 using System;
 using UnityEngine;
@@ -19,13 +21,24 @@
 
         Volume volume;
         VolumeProfile profile;
+        // Seconds. The rise is part of the hold, the fade comes after it.
+        const float RiseTime = 0.2f;
+        const float FadeTime = 0.8f;
+        // One beat of the held tint, and how far the weight dips in it.
+        const float BeatTime = 0.7f;
+        const float BeatDepth = 0.18f;
+
         float hold, t;
+        // Weight the rise starts from: zero, or what was showing when a repeat came in.
+        float riseFrom;
 
         public static void Play(float seconds)
         {
             if (current != null)
             {
-                // A repeat restarts the timer and keeps the longer hold.
+                // A repeat restarts the timer and keeps the longer hold. It swells from the
+                // weight already showing, so the tint never jumps.
+                current.riseFrom = current.volume != null ? current.volume.weight : 0f;
                 current.t = 0f;
                 current.hold = Mathf.Max(current.hold, seconds);
                 return;
@@ -59,7 +72,8 @@
                 volume.isGlobal = true;
                 volume.priority = 499f;
                 volume.sharedProfile = profile;
-                volume.weight = 1f;
+                // Zero, unless there is no hold to rise in.
+                volume.weight = WeightAt(0f);
             }
             catch (Exception e)
             {
@@ -73,8 +87,27 @@
         {
             t += Time.deltaTime;
             if (volume != null)
-                volume.weight = t < hold ? 1f : 1f - Mathf.Clamp01((t - hold) / 0.8f);
-            if (t > hold + 0.8f) Destroy(gameObject);
+                volume.weight = WeightAt(t);
+            if (t > hold + FadeTime) Destroy(gameObject);
+        }
+
+        // The whole course of the tint: rise and beat during the hold, then the fade.
+        float WeightAt(float time)
+        {
+            if (time < hold) return HoldWeight(time);
+            // The fade leaves from wherever the beat stands when the hold runs out.
+            float left = 1f - Mathf.Clamp01((time - hold) / FadeTime);
+            return Mathf.SmoothStep(0f, HoldWeight(hold), left);
+        }
+
+        float HoldWeight(float time)
+        {
+            // A hold shorter than the rise gets a quicker one, so it still reaches full weight.
+            float rise = Mathf.Min(RiseTime, hold);
+            if (time < rise) return Mathf.SmoothStep(riseFrom, 1f, time / rise);
+            // The beat starts at full weight, where the rise ends, and dips from there.
+            float beat = 0.5f - 0.5f * Mathf.Cos((time - rise) / BeatTime * 2f * Mathf.PI);
+            return 1f - BeatDepth * beat;
         }
 
         void OnDestroy()
